Remove Connections takes one condition per solve. Wiring in several conditions gives several structures, each with only one condition's connections gone. Users who want one structure with all of those connections removed must chain a component per condition, and every link duplicates and regenerates the structure again.

Let users choose, from the component's right-click menu, to have all supplied conditions applied to the same structure, giving one result. The choice must be off by default, support undo, and be saved with the document. Existing definitions must keep producing exactly what they produce today.

SolveInstance reads one structure and one condition through GetData, duplicates the structure, calls StructureHelpers.RemoveConnections once and then regenerates. Because the condition is read as a single item, Grasshopper matches a list of conditions item by item and runs the solve once per condition. Each run starts from a fresh duplicate, so no output ever carries the effect of two conditions.

Take a structure with connections A, B, C and D, a first condition that picks A and a second that picks B and C. With both wired in today, the first solve yields a structure holding B, C and D, and the second yields one holding A and D. Nobody gets the structure holding only D without feeding one component's output into another, which costs a second duplicate and a second Regenerate. With the combined mode on, the same inputs give one structure holding only D. With a single condition, both modes give B, C and D.

The simplest idea is to make the condition input always take a list. I reject that because a definition that deliberately fans out over several conditions to compare variants would silently collapse from two outputs to one. Merging the conditions into one compound condition is the other route, but nothing here shows how conditions combine, and I would be guessing at that API. RemoveConnections already works on the structure in place, since its result is ignored and the same structure is then regenerated, so calling it once per condition gives the union with what is already used.

So the behaviour becomes a menu toggle, off by default. Turning it on switches the access of input 1 to list, and turning it off puts it back to item. The solve branches on the same flag, because GetData and GetDataList each have to match the access of the parameter they read. A toggle also leaves the set of inputs alone, so existing wires and saved definitions do not meet an extra socket. The click handler records an undo event before changing anything and then expires the solution, so the output follows the choice immediately.

The flag has to survive saving, copying and undo, all of which go through Write and Read. I store one extra boolean and, after the base class has read its own data, restore both the flag and the access together through one setter, so they cannot drift apart. A document saved before this has no such entry; the local value in Read then stays false and the component loads in today's mode.

Empty entries need a decision in list mode. GetData returns false on a missing condition and the solve stops there. A list can hold an empty entry next to good ones, and I would rather apply the good ones than drop the whole result, so empty entries are passed over. If nothing usable is left, the solve returns without output, which matches the single-item case instead of handing back an untouched structure as though something had been removed.

Overlapping conditions should be harmless: a connection that matches both is gone after the first call, so the second has nothing left to find. The order of conditions should not matter either, provided a condition judges a connection on its own. The one thing I still want to check is that RemoveConnections tolerates a second call before Regenerate, since at present it only ever runs once in between. I keep Regenerate after the loop, because repeating it per condition would bring back the cost that chaining has. The third argument stays false for every call.

A test should pin the A to D example in both modes: two structures by default, one when combined. It should also cover a list with an empty entry, a list with only empty entries giving no output, and a save and reload with the mode on that still yields one structure. Loading a document without the stored entry should come back with the mode off.

@@ -3,7 +3,10 @@
  * condition. It then regenerates the structure and outputs it. Both the structure and the
  * condition are required, and no default condition is supplied. The removal runs through
  * StructureHelpers.RemoveConnections on the structure returned by DuplicateStructure.
+ * By default every condition gives its own output. The "Combine Conditions" menu item applies
+ * the whole list of conditions to one structure instead.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using RenraNex.Connections;
@@ -13,8 +16,10 @@
 using STUDIO.Core.Conditions;
 using STUDIO.GH.Components;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace RenraNexGH.Structures.Modify
 {
@@ -29,6 +34,45 @@
         {
         }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        private const string CombineConditionsKey = "CombineConditions";
+        private bool _combineConditions = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Combine Conditions", OnCombineConditionsClicked, true, _combineConditions);
+        }
+
+        private void OnCombineConditionsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Combine Conditions");
+            SetCombineConditions(!_combineConditions);
+            ExpireSolution(true);
+        }
+
+        // The access of the condition input always has to follow the flag.
+        private void SetCombineConditions(bool combine)
+        {
+            _combineConditions = combine;
+            Params.Input[1].Access = combine ? GH_ParamAccess.list : GH_ParamAccess.item;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(CombineConditionsKey, _combineConditions);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // Documents saved without this entry keep one output per condition.
+            bool combine = false;
+            reader.TryGetBoolean(CombineConditionsKey, ref combine);
+            SetCombineConditions(combine);
+            return result;
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -46,16 +90,31 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Structure ghStructure = new GH_Structure();
-            GH_Condition<Connection> ghCondition = new GH_Condition<Connection>();
+            var ghConditions = new List<GH_Condition<Connection>>();
+            // The solve ends early if either input carries no data.
             if (!DA.GetData(0, ref ghStructure)) return;
-            // The solve ends early if either input carries no data.
-            if (!DA.GetData(1, ref ghCondition)) return;
+            if (_combineConditions)
+            {
+                if (!DA.GetDataList(1, ghConditions)) return;
+                // Empty entries are passed over, but at least one condition has to remain.
+                ghConditions.RemoveAll(c => c == null);
+                if (ghConditions.Count == 0) return;
+            }
+            else
+            {
+                GH_Condition<Connection> ghCondition = new GH_Condition<Connection>();
+                if (!DA.GetData(1, ref ghCondition)) return;
+                ghConditions.Add(ghCondition);
+            }
 
             var structure = ghStructure.Value.DuplicateStructure();
 
             // ghCondition.Value is passed as read, with no TrueCondition fallback. The third
             // argument is fixed at false.
-            StructureHelpers.RemoveConnections(structure, ghCondition.Value, false);
+            foreach (var ghCondition in ghConditions)
+            {
+                StructureHelpers.RemoveConnections(structure, ghCondition.Value, false);
+            }
 
             // Regenerate runs once, after the removal, so the output comes from the regenerated
             // structure.
